Scene plugin discovery is fragile and does more work than it should. When a plugin is found, the single-plugin accessor never keeps it. Every read reloads the config, walks the plugin folder and loads every file again, and scene code reads it on each thumbnail refresh. One bad type in a plugin file also hides every later type in that file. Examples are a type with no static Instance or one whose getter throws, and the same happens when a single type in the assembly fails to load. The folder should be scanned once, with each failure skipped on its own. Both accessors should agree on the plugins found and on the fallback object.

Today the two public properties each carry their own copy of the folder scan. Both load the MMtoolsConfig through ObjectPersistence, take its PluginPath, list the files with Tools.GetFolderAllFiles, load each with Assembly.LoadFile, call GetTypes and test each type with IsAvailableSence. For a match they read the static Instance property by reflection. Instance returns the first usable value straight out of the loop. Instances appends every usable value to its list.

The first real defect is in Instance. When it finds a plugin it executes return target from inside the lock, and instance is never assigned. Only the fallback path stores anything: the DefaultSencePlugin is put into instance, and the comment there says later reads skip the scan. So the program pays a full scan on every read only in the case where a plugin exists, which is the case that matters. Scene code elsewhere reads SenceCreator.Instance on every RefreshSenceThumbnail call, from the timeline editor, the canvas and the check boxes. Each of those calls reloads the XML config and enumerates and reflects over the whole plugin folder before it refreshes one thumbnail. It also means the object handed back is whatever the plugin's own static Instance yields at that moment. If a plugin did not return a singleton there, the handlers that callers attach to SenceSelected, SenceCreated and SenceDeleted would sit on a different object from the one that later gets RefreshSenceThumbnail.

The second defect is the granularity of failure. The whole per-file body sits in one try with an empty catch. Inside it, type.GetProperty("Instance") returns null for a matching type that has no such public property, and calling GetValue on null throws. If the getter itself throws, GetValue wraps that in an exception too. Either way the catch drops every type of that file that comes after the bad one. GetTypes is worse. If any single type in the assembly cannot be loaded it throws ReflectionTypeLoadException, and the file contributes nothing even though the exception carries the types that did load.

Take a concrete case. A file A.dll holds a type X that implements some interface named ISencePlugin but has no static Instance property, followed in GetTypes order by a proper plugin Y. Under the present lines X passes IsAvailableSence, GetProperty gives null, the call throws, and Y is never examined. If no other file has a plugin, Instance returns the DefaultSencePlugin, and the user sees the not-found message box on the next thumbnail refresh. Instances gives a one-element list holding a DefaultSencePlugin. Under the new lines X is skipped by itself, Y is found, Instance returns Y and keeps it, and Instances returns a list holding Y.

A second case: a folder with one working plugin P. Today the first read of Instance scans and returns P, and so does the hundredth read, each one scanning again. After the change the first read of either property runs the one scan into a shared result, Instance stores P in instance, and every later read returns the stored P without touching the disk.

The shape I want is one private scan whose result is kept in a new static field, foundPlugins. A small GetFoundPlugins runs the scan when that field is still null and otherwise hands it back. Instance takes element 0 of that result, or the default when it is empty, and assigns it to instance inside its existing double-checked lock. Instances copies the result into its own list. Both call GetFoundPlugins while holding syncRoot, so the scan runs at most once however the two properties interleave. The lock is reentrant, so the helpers do not need their own locking as long as they are only reached under it.

The copy in Instances is deliberate. The list object is handed out publicly and a caller could change it. Giving it its own list keeps such changes away from the scan result that Instance reads, while element order and contents match exactly.

I considered simply adding instance = target before the return inside Instance. That would fix the repeated scan but leave two diverging copies of the discovery code, and the granularity problem would need fixing twice. Pulling the scan out is the smaller long-term surface and the only way to guarantee that Instance is always Instances[0].

For the failure handling I split the per-file try into three narrower helpers. GetLoadableTypes returns no types for a file that is not an assembly, which matches today's skip. On ReflectionTypeLoadException it keeps the non-null entries of ex.Types, and on any other failure from GetTypes it returns nothing. GetPluginInstance asks for the property with BindingFlags.Public | BindingFlags.Static. It returns null when there is none, and null when the getter or the cast fails. That fits the existing as-cast convention, where a wrong value type already becomes null. The default GetProperty lookup also matched a public instance property named Instance. In that case GetValue with a null target threw and dropped the file, so asking only for static properties changes nothing for valid plugins. IsAvailableSence gets its own guard around GetInterfaces, because a loaded type can still fail there when an interface comes from an assembly that is missing.

One failure I leave alone on purpose is the folder lookup itself. If loading the config or listing the folder throws, that exception still leaves the property, as it does today, because it sits outside every try. Because foundPlugins is only assigned after the scan returns, a later read simply tries again.

The fallback also becomes shared. Today Instance makes one DefaultSencePlugin and Instances adds a separate one, so there are two defaults. A new defaultPlugin field, filled by GetDefaultPlugin under the lock, gives both properties the same object. When no plugin exists, handlers that callers attach through Instance are then on the very object Instances holds. The startup code casts Instance to INoticePlugin and calls Loaded; the default still does not implement that interface, so that cast still yields null there.

In Instances I also move the assignment of the list to after it is filled, default included. Previously an empty list was published first and filled under the lock. Now a second caller either sees null and waits on the lock, or sees the finished list. I keep the later Count == 0 check under syncRoot. It still makes sure that a caller who emptied the returned list gets the shared default added back on the next read, which is what the present lines do for an empty list. Its example comment stays true. The comments on syncRoot and in the file header describe two scans and a per-property fallback, so they need rewriting to say that one scan feeds both properties and that one default is shared.

Ordering is preserved. The scan walks files in the order GetFolderAllFiles gives them and types in GetTypes order, and the first usable plugin is still the one Instance returns. The only difference is that an earlier failure in the same file no longer hides it. Duplicates are kept as before: two files exposing plugins give a list of two.

A test should pin down several things. Two reads of Instance with a working plugin return the same reference and load the config only once. Instances[0] is the same object as Instance, both with a plugin and with an empty folder, where both give the one default. A file with a matching type lacking a static Instance ahead of a real plugin still yields the real plugin. A plugin whose getter throws is skipped without losing its neighbours. An assembly with one unloadable type still contributes its loadable plugin. A non-assembly file in the folder is ignored.

@@ -1,11 +1,12 @@
 /*
- * Finds the scene plugin the rest of the program talks to. Both public properties read PluginPath
- * from the MMtoolsConfig loaded by ObjectPersistence, load each file found in that folder as an
- * assembly, and test every type for an interface named ISencePlugin. For each matching type they
- * read its static Instance property and keep the value if it casts to
- * ModuleInterface.ISencePlugin. Instance yields one plugin and Instances yields a list; both share
- * syncRoot. When nothing is found, both fall back to the private DefaultSencePlugin, whose members
- * mostly just show a not-found message box.
+ * Finds the scene plugin the rest of the program talks to. The first read of either public
+ * property reads PluginPath from the MMtoolsConfig loaded by ObjectPersistence, loads each file
+ * found in that folder as an assembly, and tests every type for an interface named ISencePlugin.
+ * For each matching type it reads the public static Instance property and keeps the value if it
+ * casts to ModuleInterface.ISencePlugin. That scan runs once and both properties use its result:
+ * Instance yields the first plugin and Instances yields them all; both share syncRoot. A file or
+ * type that fails is skipped on its own. When nothing is found, both fall back to one shared
+ * private DefaultSencePlugin, whose members mostly just show a not-found message box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         #region 单例模式
         /// <summary>
-        /// One lock shared by Instance and Instances, so their folder scans and the list fallback
-        /// never run at the same time.
+        /// One lock shared by Instance and Instances. It guards the single folder scan and every
+        /// field filled from it, so the scan never runs twice or at the same time as a fallback.
         /// </summary>
         private static readonly object syncRoot = new object();
         /// <summary>
@@ -39,6 +40,16 @@
         /// were.
         /// </summary>
         private static List<ModuleInterface.ISencePlugin> instances = null;
+        /// <summary>
+        /// Result of the one folder scan, in file order and then type order. Null until the scan
+        /// has run; empty when it found nothing. Instance and Instances both read it.
+        /// </summary>
+        private static List<ModuleInterface.ISencePlugin> foundPlugins = null;
+        /// <summary>
+        /// The one DefaultSencePlugin handed out by both Instance and Instances when the scan
+        /// found nothing, so handlers added through one are on the object the other holds.
+        /// </summary>
+        private static ModuleInterface.ISencePlugin defaultPlugin = null;
 
         /// <summary>
         /// 获取ModuleInterface.ISencePlugin 实例，插件用户可以使用此方式获取实例，
@@ -55,52 +66,13 @@
                     {
                         if (instance == null)
                         {
-                            // The config is loaded again for this scan. The folder path comes from
-                            // its PluginPath.
-                            List<string> dllFilePaths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
-                            foreach (string dllPath in dllFilePaths)
-                            {
-                                try
-                                {
-                                    // A file that is not a loadable assembly throws here, and the
-                                    // empty catch moves on to the next path. So does one where
-                                    // GetTypes cannot load every type.
-                                    Assembly assembly = Assembly.LoadFile(dllPath);
-                                    Type[] types = assembly.GetTypes();
-                                    foreach (Type type in types)
-                                    {
-                                        if (IsAvailableSence(type))
-                                        {
-                                            // Instance is read as a static property, with a null
-                                            // target. If a matching type has no public property
-                                            // named Instance, GetProperty returns null and the
-                                            // call throws, which drops the rest of this file's
-                                            // types. A value of any other type becomes null
-                                            // through as.
-                                            ModuleInterface.ISencePlugin target = type.GetProperty("Instance").GetValue(null, null) as ModuleInterface.ISencePlugin;
-                                            // The first usable plugin wins, in file order and then
-                                            // type order. It is returned straight from inside the
-                                            // loop and the lock.
-                                            if (target != null)
-                                                return target;
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            }
+                            // The first usable plugin wins, in file order and then type order.
+                            // Found plugin or shared default, it is stored in instance, so later
+                            // reads skip the scan and get the same object.
+                            List<ModuleInterface.ISencePlugin> plugins = GetFoundPlugins();
+                            instance = plugins.Count > 0 ? plugins[0] : GetDefaultPlugin();
                         }
-
                     }
-                }
-
-                // Reached only when the scan returned nothing. The default is made here and stored
-                // in instance, so later reads skip the scan and get the same default.
-                if (instance == null)
-                {
-                    instance = new DefaultSencePlugin();
                 }
                 return instance;
             }
@@ -120,50 +92,133 @@
                     {
                         if (instances == null)
                         {
-                            // The list is assigned before the scan fills it. A second caller that
-                            // sees it non-null skips the scan and goes to the lock below.
-                            instances = new List<ModuleInterface.ISencePlugin>();
-                            List<string> dllFilePaths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
-                            foreach (string dllPath in dllFilePaths)
+                            // Every usable plugin from every file is kept, so a folder with two
+                            // plugin files gives a list of two, in file order. The list is a copy
+                            // of the scan result and is filled before it is assigned, so a second
+                            // caller never sees it half built.
+                            List<ModuleInterface.ISencePlugin> list = new List<ModuleInterface.ISencePlugin>(GetFoundPlugins());
+                            if (list.Count == 0)
                             {
-                                try
-                                {
-                                    Assembly assembly = Assembly.LoadFile(dllPath);
-                                    Type[] types = assembly.GetTypes();
-                                    foreach (Type type in types)
-                                    {
-                                        if (IsAvailableSence(type))
-                                        {
-                                            ModuleInterface.ISencePlugin target = type.GetProperty("Instance").GetValue(null, null) as ModuleInterface.ISencePlugin;
-                                            // Every usable plugin from every file is kept, so a
-                                            // folder with two plugin files gives a list of two, in
-                                            // file order.
-                                            if (target != null)
-                                                instances.Add(target);
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-                                }
+                                list.Add(GetDefaultPlugin());
                             }
+                            instances = list;
                         }
                     }
                 }
 
-                // Under the lock, so a reader waits for a list still being filled.
+                // Under the lock, so a caller that emptied the list gets the shared default back.
                 lock (syncRoot)
                 {
                     // Example: a folder with no matching types leaves Count at 0, so the caller
-                    // gets a one-element list holding DefaultSencePlugin. Later reads find Count
-                    // at 1 and add nothing.
+                    // gets a one-element list holding the shared DefaultSencePlugin. Later reads
+                    // find Count at 1 and add nothing.
                     if (instances.Count == 0)
                     {
-                        instances.Add(new DefaultSencePlugin());
+                        instances.Add(GetDefaultPlugin());
                     }
                 }
                 return instances;
+            }
+        }
+        /// <summary>
+        /// Runs the folder scan the first time it is needed and hands back its result on every
+        /// later call. Callers hold syncRoot.
+        /// </summary>
+        private static List<ModuleInterface.ISencePlugin> GetFoundPlugins()
+        {
+            if (foundPlugins == null)
+            {
+                foundPlugins = ScanPluginFolder();
+            }
+            return foundPlugins;
+        }
+        /// <summary>
+        /// The shared DefaultSencePlugin, made on first use. Callers hold syncRoot.
+        /// </summary>
+        private static ModuleInterface.ISencePlugin GetDefaultPlugin()
+        {
+            if (defaultPlugin == null)
+            {
+                defaultPlugin = new DefaultSencePlugin();
+            }
+            return defaultPlugin;
+        }
+        /// <summary>
+        /// Loads each file in the plugin folder and keeps every usable plugin, in file order and
+        /// then type order. A file or type that fails is skipped on its own, without hiding the
+        /// other types of its file.
+        /// </summary>
+        private static List<ModuleInterface.ISencePlugin> ScanPluginFolder()
+        {
+            List<ModuleInterface.ISencePlugin> plugins = new List<ModuleInterface.ISencePlugin>();
+            // The config is loaded once for the scan. The folder path comes from its PluginPath.
+            List<string> dllFilePaths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
+            foreach (string dllPath in dllFilePaths)
+            {
+                foreach (Type type in GetLoadableTypes(dllPath))
+                {
+                    if (IsAvailableSence(type))
+                    {
+                        ModuleInterface.ISencePlugin target = GetPluginInstance(type);
+                        if (target != null)
+                            plugins.Add(target);
+                    }
+                }
+            }
+            return plugins;
+        }
+        /// <summary>
+        /// The types of one file. A file that is not a loadable assembly gives none; an assembly
+        /// where some types fail to load gives the ones that did load.
+        /// </summary>
+        private static Type[] GetLoadableTypes(string dllPath)
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFile(dllPath);
+            }
+            catch (Exception)
+            {
+                return new Type[0];
+            }
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The types that failed are null in ex.Types; the rest are usable.
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                        loaded.Add(type);
+                }
+                return loaded.ToArray();
+            }
+            catch (Exception)
+            {
+                return new Type[0];
+            }
+        }
+        /// <summary>
+        /// Reads the public static Instance property of a matching type. Gives null when there is
+        /// no such property, when its getter throws, or when the value is not a
+        /// ModuleInterface.ISencePlugin.
+        /// </summary>
+        private static ModuleInterface.ISencePlugin GetPluginInstance(Type type)
+        {
+            try
+            {
+                PropertyInfo property = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+                if (property == null)
+                    return null;
+                return property.GetValue(null, null) as ModuleInterface.ISencePlugin;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         /// <summary>
@@ -173,7 +228,17 @@
         /// </summary>
         private static bool IsAvailableSence(Type plugIn)
         {
-            Type[] interfaces = plugIn.GetInterfaces();
+            Type[] interfaces;
+            try
+            {
+                interfaces = plugIn.GetInterfaces();
+            }
+            catch (Exception)
+            {
+                // A type whose interfaces cannot be resolved is skipped alone instead of taking
+                // the rest of its file with it.
+                return false;
+            }
             // GetInterfaces also returns interfaces inherited through base classes, so a subclass
             // of a plugin type matches too.
             foreach (Type i in interfaces)
